A priority's text alignment can contradict itself. Turning on TextRight or TextCenter for a new priority leaves TextLeft on, so Appearance still reports left and the request is silently ignored. With all three switched off, Appearance says centred while TextCenter says false. Code reading the flags and code reading Appearance can then show the same priority differently. Exactly one alignment should be in force at all times: the last one switched on wins, and centred applies, and is reported, when none is chosen. Property names and the saved XML elements must stay as they are.

The alignment of a priority is held today in three separate booleans: m_textLeft, which starts out true, and m_textCenter and m_textRight, which start out false. The public properties TextLeft, TextCenter and TextRight each read and write their own field and know nothing of the other two. Three booleans can form eight combinations, while only three of them describe a real alignment. Nothing in the property setters keeps the object out of the other five.

The Appearance getter is where those combinations are sorted out. It tests TextLeft first, then TextRight, and otherwise answers Center. That gives every combination an answer, but it is a private interpretation: the flags themselves stay contradictory, and anyone who reads them directly gets no hint of the order the getter applies. The Appearance setter does better, since it derives all three flags from TextAlign, so the trouble comes mainly from assigning flags one at a time.

The simplest failing case is a new priority on which a caller sets TextRight to true. Under the present lines m_textLeft is still true from its initializer, so TextLeft and TextRight both read true, and Appearance.TextAlign comes back as Left. The assignment has no effect on the appearance at all. TextCenter fails in the same way. A caller has to know that TextLeft must be switched off first, which the properties do not say.

The opposite case is a new priority on which TextLeft is set to false and nothing else is touched. All three flags then read false, yet Appearance.TextAlign is Center because that is the final else branch. The same state arises when the Appearance setter receives an alignment that is none of the three: every comparison is false, and the next read reports Center. TextCenter denies what Appearance asserts.

This matters because the program uses both routes. The calendar code reads single parts of a priority directly, such as FontName, FontUnderline and the colour components, while the database code turns priority.Appearance into a string as a whole. The alignment flags are probably read directly in the same manner as the font ones. If so, a priority whose flags disagree with its Appearance can look one way on screen and be stored another way.

I want to remove the impossible states instead of adding more rules for interpreting them. The natural way is one stored value of type Data.TextAlignment, m_textAlign, starting at Left so that a new priority is aligned as it is now. The three booleans go away, and each flag becomes a question put to that value: TextLeft is true when it equals Left, and likewise for the others. Because the value is always one of the three, exactly one flag is true without any extra bookkeeping.

A smaller alternative is to keep the three fields and have each setter clear the other two when it receives true. That cures the first example but not the second, because switching the active flag off would still leave all three false. It also spreads the rule over three setters that must agree with one another. Changing the order of the tests in the getter would be worse still, since any fixed order ignores some caller's latest choice.

Writing true to a flag is easy to define: that alignment becomes the current one. Writing false needs more care. If the flag is not the current alignment, false only states what already holds, and it must do nothing; otherwise a caller who writes TextRight as true and then TextLeft as false would lose the choice just made. If the flag is the current alignment, the value falls back to Center, the same answer the getter gives now when no flag is set. I put this in one helper, SelectTextAlign, used by all three setters.

One consequence is that writing false to TextCenter never changes anything. When the text is centred, the fallback is centred again, and when it is not, the write is redundant. That may surprise someone, so the property's comment says it outright. Appearance already behaves this way today, because clearing the only true flag, if it is TextCenter, still yields Center. What differs is that TextCenter now reads back true.

With those rules, both examples come out right. Setting TextRight to true on a new priority moves m_textAlign from Left to Right, so TextLeft reads false, TextRight reads true and Appearance.TextAlign is Right. Setting TextLeft to false on a new priority moves it from Left to Center, so TextCenter reads true and Appearance.TextAlign is Center, as it already is. The flags and the appearance are now two views of the same value.

The class comment says XmlSerializer writes these properties one by one, so saved files depend on the three element names and their boolean form. I keep all three as public read-write booleans, in the same order, and the new field is private, so it adds no element. A saved priority with exactly one true flag loads correctly whatever order the flags arrive in: the true one selects its alignment, and any false that follows concerns a different alignment and is ignored.

Contradictory files are the one place where loading gives a different result. If TextLeft and TextRight are both saved as true, the getter reports Left today; with the properties assigned in their declared order, TextRight comes last and Right wins. I accept that, because such a file most likely comes from someone asking for right on a priority that was left by default. A file with all three false loads as centred, which matches today's Appearance, but TextCenter now says so too.

The Appearance accessors shrink as a result. The getter hands m_textAlign over without choosing between flags. The setter stores value.TextAlign after passing it through NormalizeTextAlign, which keeps Left and Right and turns everything else into Center. Without that step an unexpected alignment could land in the field and leave all flags false again, which is the very state I am removing. The comments about precedence and about three false flags no longer hold, so they are replaced, and the class comment gains a sentence on the shared value.

Tests should pin down the state after each kind of write. On a new priority, TextRight set to true must leave it as the only true flag and give Right through Appearance; the same goes for TextCenter. Clearing TextLeft must give TextCenter true. The three flags assigned in every order, with one of them true, must end on that one, which also covers loading. Finally, assigning Appearance with each alignment should show the matching flag, and an XML round trip should keep the three elements.

@@ -2,8 +2,10 @@
  * Holds one priority: its ID, trimmed name, UID, visibility and display appearance. The appearance
  * is stored as separate public colour, font, gradient and alignment properties, which
  * XmlSerializer writes one by one. The Appearance property converts between those properties and a
- * single AppearanceData object in both directions. Priorities keys its list on ID, creates entries
- * through the two constructors and copies edits in with InitializeFromPriority.
+ * single AppearanceData object in both directions. The TextLeft, TextCenter and TextRight flags all
+ * read and write one stored alignment, so exactly one of them is true at any time. Priorities keys
+ * its list on ID, creates entries through the two constructors and copies edits in with
+ * InitializeFromPriority.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,6 @@
         private bool m_fontItalic;
         private bool m_fontUnderline;
 
-        private bool m_textCenter;
-        private bool m_textRight;
         private bool m_visible = true;
 
         private string m_uid = "";
@@ -140,20 +140,8 @@
                 m_appearance.FontSize = FontSize;
                 m_appearance.Italic = FontItalic;
                 m_appearance.Underline = FontUnderline;
-                // Alignment precedence is Left, then Right, then Center, so Left wins when several
-                // flags are true, and Center is the result when none is.
-                if (TextLeft)
-                {
-                    m_appearance.TextAlign = Data.TextAlignment.Left;
-                }
-                else if (TextRight)
-                {
-                    m_appearance.TextAlign = Data.TextAlignment.Right;
-                }
-                else
-                {
-                    m_appearance.TextAlign = Data.TextAlignment.Center;
-                }
+                // The alignment flags are views of this same value, so they always agree with it.
+                m_appearance.TextAlign = m_textAlign;
                 return m_appearance;
             }// get
             set
@@ -186,12 +174,9 @@
                     this.ForeColorG = fontColor.G;
                     this.ForeColorR = fontColor.R;
                     this.GradientStyle = value.BackGradientStyle;
-                    // Each flag is set from TextAlign, so exactly one is true for Left, Center or
-                    // Right. Any other alignment leaves all three false, which the getter reads as
-                    // Center.
-                    this.TextCenter = value.TextAlign == Data.TextAlignment.Center;
-                    this.TextLeft = value.TextAlign == Data.TextAlignment.Left;
-                    this.TextRight = value.TextAlign == Data.TextAlignment.Right;
+                    // Any alignment other than Left, Center or Right is stored as Center, so that
+                    // exactly one of the alignment flags is true afterwards.
+                    m_textAlign = NormalizeTextAlign(value.TextAlign);
                 }
             }
         }
@@ -253,11 +238,65 @@
 
         public bool FontUnderline { get => m_fontUnderline; set => m_fontUnderline = value; }
 
-        public bool TextLeft { get => m_textLeft; set => m_textLeft = value; }
-
-        public bool TextCenter { get => m_textCenter; set => m_textCenter = value; }
-
-        public bool TextRight { get => m_textRight; set => m_textRight = value; }
+        /// <summary>
+        /// True while the text is left aligned. Setting true replaces the current alignment.
+        /// Setting false centres the text if it is left aligned and otherwise does nothing.
+        /// </summary>
+        public bool TextLeft
+        {
+            get => m_textAlign == Data.TextAlignment.Left;
+            set => SelectTextAlign(Data.TextAlignment.Left, value);
+        }
+
+        /// <summary>
+        /// True while the text is centred. Setting true replaces the current alignment. Setting
+        /// false does nothing, because centred is also the alignment used when none is chosen; set
+        /// TextLeft or TextRight to true to move away from it.
+        /// </summary>
+        public bool TextCenter
+        {
+            get => m_textAlign == Data.TextAlignment.Center;
+            set => SelectTextAlign(Data.TextAlignment.Center, value);
+        }
+
+        /// <summary>
+        /// True while the text is right aligned. Setting true replaces the current alignment.
+        /// Setting false centres the text if it is right aligned and otherwise does nothing.
+        /// </summary>
+        public bool TextRight
+        {
+            get => m_textAlign == Data.TextAlignment.Right;
+            set => SelectTextAlign(Data.TextAlignment.Right, value);
+        }
+
+        /// <summary>
+        /// Applies a write to one of the alignment flags. A false for an alignment that is not the
+        /// current one is ignored, so the flags can be assigned in any order, as happens when a
+        /// priority is read from XML.
+        /// </summary>
+        private void SelectTextAlign(Data.TextAlignment alignment, bool selected)
+        {
+            if (selected)
+            {
+                m_textAlign = alignment;
+            }
+            else if (m_textAlign == alignment)
+            {
+                m_textAlign = Data.TextAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Left and Right and turns every other alignment into Center.
+        /// </summary>
+        private static Data.TextAlignment NormalizeTextAlign(Data.TextAlignment alignment)
+        {
+            if (alignment == Data.TextAlignment.Left || alignment == Data.TextAlignment.Right)
+            {
+                return alignment;
+            }
+            return Data.TextAlignment.Center;
+        }
 
         static FormMain m_mainForm;
         public static FormMain MainForm
@@ -282,6 +321,10 @@
         private int m_gradientStyle = 2;
         private string m_fontName = "Arial";
         private int m_fontSize = 9;
-        private bool m_textLeft = true;
+        /// <summary>
+        /// The single stored alignment behind TextLeft, TextCenter and TextRight. It only ever
+        /// holds Left, Center or Right.
+        /// </summary>
+        private Data.TextAlignment m_textAlign = Data.TextAlignment.Left;
     }
 }
